The in-memory matcher can only answer triple patterns whose predicate is known. Someone who has a subject and an object and wants to know how they are related, or who wants everything stated about a subject or pointing at an object, has to try one predicate at a time or filter the whole sequence by hand.

Let Match on this class also accept a Determinant, or null for "anything", in the predicate position, as long as the subject or the object is fixed. Lookups with a known predicate must keep giving what they give today.

The header comment states the limit plainly: in each Match overload the predicate is a fixed QName, and only the subject and object may be Determinants. The signatures agree. The subject-and-predicate lookup takes a Predicate and a value Determinant, and the predicate-only lookup takes a Predicate between two Determinants. So of the patterns a triple store is usually asked for, the ones with an open predicate are missing.

The gap is awkward because the question is an ordinary one. Take four statements: (a, knows, b), (a, likes, b), (a, knows, c) and (d, knows, b). To learn how a relates to b today, a caller has to name knows, then likes, then every other predicate it can think of, or walk the entire sequence and compare subjects and objects itself. The first misses predicates the caller does not know about, and the second repeats the very filtering this class exists to do.

Repeated lookups also cost more here than they appear to. The constructor comment says that every Match call enumerates the source again, so one lookup per predicate means one full pass per predicate. The formula evaluator builds this matcher over a source wrapped in Once, which probably allows a single enumeration only; there, asking predicate by predicate may not be possible at all. One filter in one pass is the right shape.

I want the missing forms to be more overloads of Match, not a separately named method. The position of each argument already says what is fixed and what is open, and a Determinant in the predicate slot reads the same way as one in the subject or object slot. Three forms cover the need: subject and object fixed, only the subject fixed, and only the object fixed.

I leave out the form with nothing fixed. With three Determinants there would be eight combinations of null and non-null, and when all of them are null the answer is simply the whole sequence, which GetEnumerator already gives. Keeping at least one fixed position also gives the header comment a rule it can state in a sentence.

The other route would be to let a null QName in the existing predicate parameter mean "any". I reject it. It would change the meaning of an argument that existing calls can already pass, and it could express only the unconstrained case, never a Determinant that tests or binds the predicate. Null already means "unconstrained" for Determinants, so the new slot should follow that convention.

For the filters I follow the existing layout: one nested static generic class per set of fixed positions, holding static delegates, with a suffix naming the positions whose test is dropped. SOQuery needs two variants, since only the predicate can be open. SQuery and OQuery need four each, because two positions can independently be null. Choosing the variant in Match keeps null checks out of the per-statement predicate, as the existing classes do. Placing them in the order PO, SO, SP, then S, P, O keeps the two-fixed patterns together ahead of the one-fixed ones.

The order of tests inside each filter matters. Apply receives the caller's context and may well record something in it, so a Determinant should see only statements that have already passed the fixed comparisons. Each filter therefore compares the fixed names first and then applies the open positions in subject, predicate, object order. Because the tests are joined with a short-circuiting and, a statement whose predicate Determinant says no never reaches the value Determinant. If one variable stands in two positions, that order is also predictable.

Under the new overloads, the example with subject a, a null predicate Determinant and object b goes to MatchSOQueryP. The first two statements pass, the third fails on its object and the fourth on its subject, so the enumerator yields (a, knows, b) and then (a, likes, b), in source order and in one pass. With a Determinant that accepts only likes, MatchSOQuery applies it to those first two statements alone and yields only the second.

The one-fixed forms work out the same way on that data. Fixing subject a with both Determinants null yields the first three statements. Fixing object b with both null yields the first, second and fourth. If the value Determinant in the subject form accepts only c and the predicate is null, MatchSQueryP yields only (a, knows, c). All of these return lazily, because each still returns the enumerator of a Where over the source.

Adding overloads can disturb calls that already compile, so I check that carefully. The new forms want a Determinant in the third argument slot, where the existing ones want a predicate name. Any call that passes a real QName there cannot bind to a new form, even when it passes null for the subject or value. The only risk is a call with explicit type arguments and a bare null for the predicate itself, which could become ambiguous. Asking for a fixed null predicate makes little sense, so I accept that. A caller who wants any predicate has to supply the type arguments or a typed null, since a bare null gives inference nothing to work with; the same already holds for a null value Determinant.

There is a limit to how far this reaches. The additions live on this class, and at least one caller casts the instance to Raw.Matcher before using it. Through that type the new forms are probably not reachable, and offering them there would oblige every other matcher to implement them. That is a separate decision. Code that holds the concrete type can use them straight away, and nothing that goes through Matcher has to change.

The header comment has to change with the behaviour, because its claim that the predicate is always fixed would be false. It should say instead that at least one position is fixed in each overload. The sentences after it, about null Determinants selecting a filter without that test, apply to the predicate slot as they stand, and so does the constructor's remark that every Match call enumerates the source again.

A test should pin down each of the ten variants over a small list like the one above, checking both the members and their order. It should also use a Determinant that records what it is applied to, to show that statements failing a fixed comparison never reach it and that a rejected predicate stops the value from being tried. Finally, it should repeat a few known-predicate lookups, including ones with a null subject or value, to confirm they still bind to the same overloads and return the same statements.

@@ -1,7 +1,7 @@
 /*
  * Answers triple-pattern lookups over an in-memory statement sequence by filtering it with LINQ
- * Where. In each Match overload the predicate is a fixed QName. The subject and object are either
- * fixed QNames or Determinants, which are applied to each statement together with a
+ * Where. In each Match overload at least one position is a fixed QName. The other positions are
+ * either fixed QNames or Determinants, which are applied to each statement together with a
  * caller-supplied context. A null Determinant leaves that position unconstrained and selects a
  * filter without that test. The filters are static delegates held in nested generic classes, so
  * each combination of type arguments gets its own set. Results are lazy: the source is scanned as
@@ -48,6 +48,21 @@
 
 
         /// <summary>
+        /// Patterns with a fixed subject and object. MatchSOQueryP drops the predicate test and is
+        /// chosen when the predicate Determinant is null.
+        /// </summary>
+        static class SOQuery<Context, Predicate>
+        {
+            public static readonly Func<IEnumerable<Statement>, Context, QName, Determinant<Context, Predicate>, QName, IEnumerable<Statement>> MatchSOQuery =
+                (model, context, subject, predicate, value) =>
+                    model.Where(stm => stm.Subject.Equals(subject) && stm.Object.Equals(value) && predicate.Apply(context, stm.Predicate));
+
+            public static readonly Func<IEnumerable<Statement>, QName, QName, IEnumerable<Statement>> MatchSOQueryP =
+                (model, subject, value) =>
+                    model.Where(stm => stm.Subject.Equals(subject) && stm.Object.Equals(value));
+        }
+
+        /// <summary>
         /// Patterns with a fixed subject and predicate. MatchSPQueryO drops the object test and is
         /// chosen when the value Determinant is null.
         /// </summary>
@@ -63,6 +78,29 @@
         }
 
         /// <summary>
+        /// Only the subject is fixed here. MatchSQueryP lacks the predicate test, MatchSQueryO the
+        /// object test, and MatchSQueryPO both.
+        /// </summary>
+        static class SQuery<Context, Predicate, Value>
+        {
+            public static readonly Func<IEnumerable<Statement>, Context, QName, Determinant<Context, Predicate>, Determinant<Context, Value>, IEnumerable<Statement>> MatchSQuery =
+                (model, context, subject, predicate, value) =>
+                    model.Where(stm => stm.Subject.Equals(subject) && predicate.Apply(context, stm.Predicate) && value.Apply(context, stm.Object));
+
+            public static readonly Func<IEnumerable<Statement>, Context, QName, Determinant<Context, Value>, IEnumerable<Statement>> MatchSQueryP =
+                (model, context, subject, value) =>
+                    model.Where(stm => stm.Subject.Equals(subject) && value.Apply(context, stm.Object));
+
+            public static readonly Func<IEnumerable<Statement>, Context, QName, Determinant<Context, Predicate>, IEnumerable<Statement>> MatchSQueryO =
+                (model, context, subject, predicate) =>
+                    model.Where(stm => stm.Subject.Equals(subject) && predicate.Apply(context, stm.Predicate));
+
+            public static readonly Func<IEnumerable<Statement>, QName, IEnumerable<Statement>> MatchSQueryPO =
+                (model, subject) =>
+                    model.Where(stm => stm.Subject.Equals(subject));
+        }
+
+        /// <summary>
         /// Only the predicate is fixed here. MatchPQueryS lacks the subject test, MatchPQueryO the
         /// object test, and MatchPQuerySO both, giving the four variants that Match chooses among.
         /// </summary>
@@ -86,6 +124,29 @@
         }
 
         /// <summary>
+        /// Only the object is fixed here. MatchOQueryS lacks the subject test, MatchOQueryP the
+        /// predicate test, and MatchOQuerySP both.
+        /// </summary>
+        static class OQuery<Context, Subject, Predicate>
+        {
+            public static readonly Func<IEnumerable<Statement>, Context, Determinant<Context, Subject>, Determinant<Context, Predicate>, QName, IEnumerable<Statement>> MatchOQuery =
+                (model, context, subject, predicate, value) =>
+                    model.Where(stm => stm.Object.Equals(value) && subject.Apply(context, stm.Subject) && predicate.Apply(context, stm.Predicate));
+
+            public static readonly Func<IEnumerable<Statement>, Context, Determinant<Context, Predicate>, QName, IEnumerable<Statement>> MatchOQueryS =
+                (model, context, predicate, value) =>
+                    model.Where(stm => stm.Object.Equals(value) && predicate.Apply(context, stm.Predicate));
+
+            public static readonly Func<IEnumerable<Statement>, Context, Determinant<Context, Subject>, QName, IEnumerable<Statement>> MatchOQueryP =
+                (model, context, subject, value) =>
+                    model.Where(stm => stm.Object.Equals(value) && subject.Apply(context, stm.Subject));
+
+            public static readonly Func<IEnumerable<Statement>, QName, IEnumerable<Statement>> MatchOQuerySP =
+                (model, value) =>
+                    model.Where(stm => stm.Object.Equals(value));
+        }
+
+        /// <summary>
         /// Only the reference is stored. Every Match and GetEnumerator call enumerates it again, so
         /// later changes to the sequence show up in later results.
         /// </summary>
@@ -120,6 +181,21 @@
 
 
         /// <summary>
+        /// Query Subject and Object
+        /// </summary>
+        public IEnumerator<Statement> Match<Context, Predicate>(Context context, Subject subject, Determinant<Context, Predicate> predicate, Object value)
+        {
+            // With no predicate Determinant, every statement linking the subject to the object is
+            // returned, whatever its predicate.
+            if (predicate == null)
+            {
+                return SOQuery<Context, Predicate>.MatchSOQueryP(source, subject, value).GetEnumerator();
+            }
+
+            return SOQuery<Context, Predicate>.MatchSOQuery(source, context, subject, predicate, value).GetEnumerator();
+        }
+
+        /// <summary>
         /// Query Subject and Predicate
         /// </summary>
         public IEnumerator<Statement> Match<Context, Value>(Context context, Subject subject, Predicate predicate, Determinant<Context, Value> value)
@@ -132,6 +208,29 @@
             }
 
             return SPQuery<Context, Value>.MatchSPQuery(source, context, subject, predicate, value).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Query S.
+        /// </summary>
+        public IEnumerator<Statement> Match<Context, Predicate, Value>(Context context, Subject subject, Determinant<Context, Predicate> predicate, Determinant<Context, Value> value)
+        {
+            // Each null Determinant drops the test for its position; with both null, everything
+            // stated about the subject is returned.
+            if (predicate == null && value == null)
+            {
+                return SQuery<Context, Predicate, Value>.MatchSQueryPO(source, subject).GetEnumerator();
+            }
+            if (predicate == null)
+            {
+                return SQuery<Context, Predicate, Value>.MatchSQueryP(source, context, subject, value).GetEnumerator();
+            }
+            if (value == null)
+            {
+                return SQuery<Context, Predicate, Value>.MatchSQueryO(source, context, subject, predicate).GetEnumerator();
+            }
+
+            return SQuery<Context, Predicate, Value>.MatchSQuery(source, context, subject, predicate, value).GetEnumerator();
         }
 
         /// <summary>
@@ -167,6 +266,29 @@
         }
 
         /// <summary>
+        /// Query O.
+        /// </summary>
+        public IEnumerator<Statement> Match<Context, Subject, Predicate>(Context context, Determinant<Context, Subject> subject, Determinant<Context, Predicate> predicate, Object value)
+        {
+            // Each null Determinant drops the test for its position; with both null, everything
+            // pointing at the object is returned.
+            if (subject == null && predicate == null)
+            {
+                return OQuery<Context, Subject, Predicate>.MatchOQuerySP(source, value).GetEnumerator();
+            }
+            if (subject == null)
+            {
+                return OQuery<Context, Subject, Predicate>.MatchOQueryS(source, context, predicate, value).GetEnumerator();
+            }
+            if (predicate == null)
+            {
+                return OQuery<Context, Subject, Predicate>.MatchOQueryP(source, context, subject, value).GetEnumerator();
+            }
+
+            return OQuery<Context, Subject, Predicate>.MatchOQuery(source, context, subject, predicate, value).GetEnumerator();
+        }
+
+        /// <summary>
         /// Holds no resources, so disposing does nothing, and the source itself is not disposed.
         /// </summary>
         void IDisposable.Dispose()
